Writes to the local telemetry store cost more than they should when the store is empty or being reset. On an empty store, adding an event or changing the uuid or a date reads the endpoint twice and writes it twice: once to save a blank container, then again with the change. A reset also writes the new container twice and reads the store back between the two writes. Every change should cost one read and one write, and a reset only a delete and one write. The stored result and the locking must stay the same.

Every public operation in this service treats the endpoint as the store of record. It reads the container under `_dataLock`, fills it in if nothing is stored, and then either returns a value or applies a change and writes it back. The fill-in step is `CreateTelemetryContainerIfNecessary`, and the cost comes from how it behaves when the cached container is null.

When the caller's read returns null, that method does not trust the result. It calls `_localTelemetryEndpoint.Read()` again, builds a new container with `new Random().Next(1, 100)` as the flow id, and writes it straight away. That immediate write makes sense for read-only callers. It gives a fresh store a stable flow id and upload time even if nobody ever changes anything.

The mutating callers are different. `AddTelemetryData`, `ClearTelemetryContainerData`, `SetUuid`, `SetRetryAfterDateTime` and `SetNextLocalUploadDateTime` all write the container themselves a few lines later. On an empty store each of them reads twice and writes twice, and the first write saves a blank container that is overwritten almost at once.

`ResetTelemetryContainer` is worse. It nulls the cache, deletes the store, and then calls the init step. That step reads the store it has just deleted, finds nothing, creates a container and writes it. The reset then writes the same container again. Its own comment admits it stores the container a second time.

`AddTelemetryData` is the path that runs for every telemetry event, so it matters most. Its cost is fixed by the endpoint round trip, and on an empty store that round trip doubles. Right after a fresh install, the store stays empty until something else persists a container, so these are exactly the first events and settings a new installation produces. The empty-store case is therefore not rare. It is the first thing a new installation does.

The fix I want is to let the caller say whether a new container must be persisted. `CreateTelemetryContainerIfNecessary` gains a `persistNewContainer` parameter that defaults to true. Callers that pass nothing keep today's behaviour of saving a brand-new container at once, which is what the read-only getters need; they probably call it without an argument and so stay as they are. Mutating callers pass false, and the container is then written only by their own final write.

The second read inside the method goes away entirely. Every caller either has just assigned `_localTelemetryContainer` from `Read()` or has deliberately nulled it before deleting the store. So a null at that point already means there is no stored data, and asking the endpoint again only repeats the question. The guard for a missing endpoint moves onto the persist step: without an endpoint the container still lives only in memory.

All five mutators repeat the same read, init, change, write sequence under the lock. Rather than touching five copies, I give them one private path, `UpdateTelemetryContainer`, which takes the change as an `Action<LocalTelemetryContainer>`. Inside `_dataLock` it reads once, initialises without persisting, applies the change and writes once. Each mutator then reduces to a single call, so none of them can slip back into the double-write pattern. The lock still covers the whole read-modify-write cycle, so the comment in `AddTelemetryData` about two adds not overwriting each other stays true. The null guard in `AddTelemetryData` and the uuid check in `SetUuid` still run before the lock is taken.

I considered keeping the unconditional write inside the init step and dropping the later write in the mutators instead. That does not work: on a populated store the init step writes nothing, so the change would never be saved. I also considered caching the container between calls. The field comment says the endpoint is the store of record and is re-read on every call, so caching would break the model the class is built on. The flag keeps every read exactly where it is today and removes only the reads and writes that cannot change the outcome.

For the reset, passing false means the container is built without reading the store back and is stored once, by the existing write. I update the comment beside the delete so it no longer describes a second write. The comment at the top of the method is still true: nulling the cache is what makes the init step build a fresh container with a new flow id.

Two examples show the difference. Take an empty store and one call to `AddTelemetryData` with a valid point. Today that is two reads, a write of an empty container, and a write of the container holding the point. Afterwards it is one read and one write, and the stored container, with its random flow id and the single point, is the same. Now take a store that already holds a container and call `SetRetryAfterDateTime`. Both today and afterwards that is one read and one write, because the init step returns early. A `ResetTelemetryContainer` call goes from a delete, a read and two writes to a delete and one write.

There are a few edge cases. If the change itself throws on an empty store, today a blank container has already been persisted; afterwards nothing is stored, and the next call creates one. The same applies when the final write fails. In both cases the next successful call leaves a valid container in place, only with its own random flow id.

There is also a cross-process case. Another process could write a container in the gap between the caller's read and the old second read. The old code would then adopt that container, and the new code creates its own. The class already says its lock does not cover other processes, so this window was never guarded, and narrowing it to a single read does not weaken any promise the code makes. With a null endpoint, the public methods still fail on their first `Read()` exactly as before, because that call remains unconditional in the new helper.

A test should use a fake endpoint that counts reads, writes and deletes and returns null until something is written. It should check that `AddTelemetryData` on an empty store performs one read and one write, and that the stored container holds exactly the added point. It should check that `ResetTelemetryContainer` performs one delete, no read and one write. A read-only call such as `GetUuid` on an empty store should still persist a container with one read and one write. Finally, on a populated store, every mutator should still cost exactly one read and one write.

@@ -51,17 +51,7 @@
 
             // Read, change and write happen under one lock so two adds in this process cannot
             // overwrite each other's events.
-            lock (_dataLock)
-            {
-                // Get latest data file from endpoint
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-                // Init if necessary
-                CreateTelemetryContainerIfNecessary();
-                // Add the new data
-                _localTelemetryContainer.AddTelemetryDataPoint(telemetryDataPointBase);
-                // Save the data file to the endpoint
-                _localTelemetryEndpoint.Write(_localTelemetryContainer);
-            }
+            UpdateTelemetryContainer(container => container.AddTelemetryDataPoint(telemetryDataPointBase));
         }
 
         /// <summary>
@@ -91,17 +81,7 @@
         {
             // Only event data is cleared; flow id, uuid and the upload times survive and are
             // written back.
-            lock (_dataLock)
-            {
-                // Get latest data file from endpoint
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-                // Init if necessary
-                CreateTelemetryContainerIfNecessary();
-                // Clear
-                _localTelemetryContainer.RemoveAllData();
-                // Save
-                _localTelemetryEndpoint.Write(_localTelemetryContainer);
-            }
+            UpdateTelemetryContainer(container => container.RemoveAllData());
         }
 
         /// <summary>
@@ -115,11 +95,11 @@
             {
                 // Delete old data 
                 _localTelemetryContainer = null;
-                // Deleting first means the init step's own read finds nothing and creates and
-                // writes a new container, so the write below stores it a second time.
+                // Deleting first and building the new container without reading the endpoint
+                // back means the fresh container is written exactly once, by the write below.
                 _localTelemetryEndpoint.Delete();
-                // Init
-                CreateTelemetryContainerIfNecessary();
+                // Init, not persisted here because the write below stores it
+                CreateTelemetryContainerIfNecessary(false);
                 // Save the data file to the endpoint
                 _localTelemetryEndpoint.Write(_localTelemetryContainer);
             }
@@ -152,17 +132,8 @@
             // touched.
             Guard.ThrowIfNoUuid(uuid, nameof(uuid));
 
-            lock (_dataLock)
-            {
-                // Get latest data file from endpoint
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-                // Init if necessary
-                CreateTelemetryContainerIfNecessary();
-                // Stored as given; the container does not reformat or validate it again.
-                _localTelemetryContainer.Uuid = uuid;
-                // Save the data file to the endpoint
-                _localTelemetryEndpoint.Write(_localTelemetryContainer);
-            }
+            // Stored as given; the container does not reformat or validate it again.
+            UpdateTelemetryContainer(container => container.Uuid = uuid);
         }
 
         /// <summary>
@@ -243,86 +214,81 @@
         /// <param name="dateTime">Date time.</param>
         public void SetRetryAfterDateTime(DateTime dateTime)
         {
-            lock (_dataLock)
-            {
-                // Get latest data file from endpoint
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-                // Init if necessary
-                CreateTelemetryContainerIfNecessary();
-                _localTelemetryContainer.SetRetryAfter(dateTime);
+            UpdateTelemetryContainer(container => container.SetRetryAfter(dateTime));
+        }
+
+        /// <summary>
+        /// Returns the next local date time.
+        /// </summary>
+        /// <returns>The next local date time.</returns>
+        private DateTime GetNextLocalUploadDateTime()
+        {
+            lock (_dataLock)
+            {
+                // Get latest data file from endpoint
+                _localTelemetryContainer = _localTelemetryEndpoint.Read();
+                // Init if necessary
+                CreateTelemetryContainerIfNecessary();
+                // No need to save, not data was changed
+                return _localTelemetryContainer.NextLocalUploadDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets the next local date time.
+        /// </summary>
+        /// <param name="dateTime">Date time.</param>
+        public void SetNextLocalUploadDateTime(DateTime dateTime)
+        {
+            UpdateTelemetryContainer(container => container.SetNextLocalUploadDateTime(dateTime));
+        }
+
+        /// <summary>
+        /// Runs one read-modify-write cycle on the container: the endpoint is read once, a new
+        /// container is created only if nothing is stored, and the result is written once.
+        /// </summary>
+        /// <param name="update">The change to apply to the container.</param>
+        private void UpdateTelemetryContainer(Action<LocalTelemetryContainer> update)
+        {
+            lock (_dataLock)
+            {
+                // Get latest data file from endpoint
+                _localTelemetryContainer = _localTelemetryEndpoint.Read();
+                // Init if necessary, not persisted here because the write below stores it
+                CreateTelemetryContainerIfNecessary(false);
+                // Apply the change
+                update(_localTelemetryContainer);
                 // Save the data file to the endpoint
                 _localTelemetryEndpoint.Write(_localTelemetryContainer);
             }
         }
 
         /// <summary>
-        /// Returns the next local date time.
-        /// </summary>
-        /// <returns>The next local date time.</returns>
-        private DateTime GetNextLocalUploadDateTime()
-        {
-            lock (_dataLock)
-            {
-                // Get latest data file from endpoint
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-                // Init if necessary
-                CreateTelemetryContainerIfNecessary();
-                // No need to save, not data was changed
-                return _localTelemetryContainer.NextLocalUploadDateTime;
-            }
-        }
-
-        /// <summary>
-        /// Sets the next local date time.
-        /// </summary>
-        /// <param name="dateTime">Date time.</param>
-        public void SetNextLocalUploadDateTime(DateTime dateTime)
-        {
-            lock (_dataLock)
-            {
-                // Get latest data file from endpoint
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-                // Init if necessary
-                CreateTelemetryContainerIfNecessary();
-                _localTelemetryContainer.SetNextLocalUploadDateTime(dateTime);
-                // Save the data file to the endpoint
-                _localTelemetryEndpoint.Write(_localTelemetryContainer);
-            }
-        }
-
-        /// <summary>
         /// Inits TelemetryContainer as needed
         /// </summary>
-        private void CreateTelemetryContainerIfNecessary()
+        /// <param name="persistNewContainer">True if a newly created container has to be written
+        /// right away, false if the caller writes it itself.</param>
+        private void CreateTelemetryContainerIfNecessary(bool persistNewContainer = true)
         {
             // A non-null cached container is taken as current; every caller refreshes it from the
-            // endpoint just before calling this.
+            // endpoint (or clears it) just before calling this, so a null here already means no
+            // stored data and the endpoint is not read a second time.
             if (_localTelemetryContainer != null)
             {
                 // All good, no need to init
                 return;
             }
 
-            // Without an endpoint the container lives only in memory and nothing is persisted.
-            if (_localTelemetryEndpoint != null)
-            {
-                // Get latest data file from endpoint
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-                // A null read means no stored data, so a new container is created and persisted
-                // right away to keep its flow id and upload time stable.
-                if (_localTelemetryContainer == null)
-                {
-                    // Init
-                    _localTelemetryContainer = new LocalTelemetryContainer(new Random().Next(1, 100));
-                    _localTelemetryEndpoint.Write(_localTelemetryContainer);
-                }
-
-                // Returns whether the read found data or a new container was created.
-                return;
-            }
-
             // Init
             _localTelemetryContainer = new LocalTelemetryContainer(new Random().Next(1, 100));
+
+            // Read-only callers persist a new container right away to keep its flow id and upload
+            // time stable. Callers that write the container anyway skip this, so the store is
+            // written once. Without an endpoint the container lives only in memory.
+            if (persistNewContainer && _localTelemetryEndpoint != null)
+            {
+                _localTelemetryEndpoint.Write(_localTelemetryContainer);
+            }
         }
     }
 }
